The level table can say how much total experience a given level needs, but it cannot answer the reverse. Code that adds experience to a hero must work out for itself which level a total reaches and how far into that level it sits, repeating subtractions between neighbouring rows. We want the level row class to answer both, and to give the size of a level's experience step. The level answer must respect a limit chosen by the caller, since heroes can be held below the table's top level. Existing lookups and the maximum level must keep behaving as they do.

The class answers one question about experience today. GetNeedTotalExpToTargetLv takes a level and returns tUpNeedExp from the row stored under that level in mHeroLvUpProDic. Nothing goes the other way, so a caller holding a total has to find the level alone. The ingredients are all here, because each row carries tLv and tUpNeedExp and the static mMaxLv gives the upper end of the table.

What tUpNeedExp means decides everything else. The method that returns it speaks of the total needed to reach a target level, and HeroLvUpManager clamps a hero's mExp between 0 and nextPro.tUpNeedExp minus curPro.tUpNeedExp. That subtraction only makes sense if the column is a running total rather than the cost of a single step. I take it as a running total and say so beside the field, since the bare name reads just as easily the other way. A glance at the real table should confirm that the values rise with level.

The search needs a place to start as well as a place to stop. Only the maximum is tracked now, and starting at 1 would be a guess about the data. I therefore track the lowest level in the same spot where mMaxLv is raised. It starts at int.MaxValue so that the first row always lowers it, and it stays private because callers only need to read it. It has the same quirk as the maximum: a row that fails in the gold-point column has already counted, so the comment there now has to speak of both ends.

Before any row is parsed, a raw minimum of int.MaxValue would be a nonsense answer. The MinLv property returns the smaller of mMinLv and mMaxLv, which is 0 at that point because mMaxLv starts at 0. Once rows are in, the minimum is never above the maximum, so the property simply gives the tracked value. This also copes with a table whose levels are all at or below 0, where mMaxLv stays at 0 and the minimum is whatever was seen.

GetLvByTotalExp walks upward from MinLv and moves on while the next level's total is no greater than the one given. The comparison is inclusive, because having exactly the required amount should count as having reached the level. The walk stops at the smaller of mMaxLv and the caller's limit. HeroData already tests mLv against both MaxLv and the user's own level attribute, so a limit belongs in the signature and not as a correction each caller applies afterwards. A caller with no cap of its own passes MaxLv.

Take example rows where level 1 needs 0, level 2 needs 100 and level 3 needs 250. Under the present code a total of 180 can only be compared by hand against the results for 1, 2 and 3. With the new method and a limit of 3, the walk sees 100 <= 180 and moves to 2, then sees 250 > 180 and returns 2. GetUpExpInLv(2) gives 150 and GetExpInLv(180, 2) gives 80, which is exactly what a progress bar would want.

With the same total and a limit of 1, the level stays at 1. GetUpExpInLv(1) is 100, and GetExpInLv(180, 1) clamps 180 down to 100. That is the same inclusive clamp HeroLvUpManager applies, so a capped hero shows a full bar and not an overflowing one. At the top level there is no next row, so the step is 0 and the experience inside it is 0 too, without reading a row that does not exist.

I considered the chain links frontHeroLvUpPro and nextHeroLvUpPro, since an instance could subtract its own total from its successor's. The header comment says the links are not assigned in this class, so a result built on them would depend on when some other code fills them in. Going through GetNeedTotalExpToTargetLv uses the one lookup that is already relied on. I also left binary search alone: a level table is probably short, and a plain walk is easier to trust.

The edges follow from that lookup. A gap in the level numbers throws when the walk reaches it, just as asking for that level directly does now, and I prefer that to silently returning a level below the gap. A negative total, or one below the first row's requirement, gives the lowest level. A limit below the lowest level also gives the lowest level, because there is no smaller row to return; the comment on the method states this.

Nothing that callers use now changes. mMaxLv and MaxLv keep their values, and GetNeedTotalExpToTargetLv keeps its body. The class is marked LuaExport, and HeroLvUpProWrap pushes its members by name, so Lua scripts probably will not see the new methods until that wrapper is refreshed. C# callers can use them straight away, and moving HeroLvUpManager over to them can wait for its own piece of work.

Tests should pin the boundaries with those three rows. Totals of 99 and 100 must give levels 1 and 2, 250 and anything larger must give 3, and -5 must give 1. The limit of 1 with a total of 180 should be checked together with the clamped 100, and the top level should report 0 for both the step and the progress. Loading the rows in descending order should leave MinLv at 1 and MaxLv at 3, and MinLv should be 0 before any row is read.

@@ -1,9 +1,10 @@
 /*
- * Parses one level row and raises the static mMaxLv to the highest tLv seen. The row includes a
- * '|'-separated list of 'key-value' pairs, which go into mGoldPointGetNumChangeDic. GetKey returns
- * tLv. GetNeedTotalExpToTargetLv reads tUpNeedExp from
- * DownLoadDataManager.Instance.mHeroLvUpProDic by level. The front and next links are not assigned
- * here.
+ * Parses one level row and keeps the lowest and highest tLv seen in the statics mMinLv and mMaxLv.
+ * The row includes a '|'-separated list of 'key-value' pairs, which go into
+ * mGoldPointGetNumChangeDic. GetKey returns tLv. GetNeedTotalExpToTargetLv reads tUpNeedExp from
+ * DownLoadDataManager.Instance.mHeroLvUpProDic by level. GetLvByTotalExp goes the other way, from
+ * total experience to level, and GetUpExpInLv and GetExpInLv describe the step inside one level.
+ * The front and next links are not assigned here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class HeroLvUpPro : IGetKey,IAutoLoad {
 
 	public int tLv;
-	public int tUpNeedExp;
+	public int tUpNeedExp;	// running total needed to reach tLv, not the cost of one step
 	public int tStrengthLimit;
 	public int tPointGoldNum;
 	public int tPointGoldCostId;
@@ -40,6 +41,12 @@
 	/// </summary>
 	public static int mMaxLv = 0;
 
+	/// <summary>
+	/// Lowest level seen. Starts at int.MaxValue so that the first row always lowers it; read it
+	/// through MinLv.
+	/// </summary>
+	static int mMinLv = int.MaxValue;
+
 	public void SetData(string text){
 		// null string check
 		if(string.IsNullOrEmpty(text)) {
@@ -58,8 +65,11 @@
 			tLvUpRewardId = int.Parse (csr.ReadTab ());
 			tLeagueDonateCount_1 = int.Parse( csr.ReadTab());
 
-			// mMaxLv is raised before the gold-point column is parsed, so a row that fails later
-			// still counts toward the maximum.
+			// mMinLv and mMaxLv are updated before the gold-point column is parsed, so a row that
+			// fails later still counts toward both.
+			if(tLv<mMinLv){
+				mMinLv = tLv;
+			}
 			if(mMaxLv<tLv){
 				mMaxLv = tLv;
 			}
@@ -88,6 +98,14 @@
 	{
 		return tLv;
 	}
+	/// <summary>
+	/// Lowest level in the table, or 0 before any row is parsed.
+	/// </summary>
+	public static int MinLv{
+		get{
+			return Mathf.Min(mMinLv, mMaxLv);
+		}
+	}
 	public static int MaxLv{
 		get{
 			return mMaxLv;
@@ -98,4 +116,39 @@
 		// Returns tUpNeedExp of the row keyed by lv. A level missing from the dictionary throws.
 		return DownLoadDataManager.Instance.mHeroLvUpProDic [lv].tUpNeedExp;
 	}
+
+	/// <summary>
+	/// Highest level that totalExp reaches, not above limitLv or MaxLv. Never below MinLv, even
+	/// when limitLv is. A gap in the level numbers throws.
+	/// </summary>
+	public static int GetLvByTotalExp(int totalExp, int limitLv){
+		int topLv = Mathf.Min(limitLv, mMaxLv);
+		int lv = MinLv;
+		while (lv < topLv && GetNeedTotalExpToTargetLv(lv + 1) <= totalExp)
+		{
+			lv++;
+		}
+		return lv;
+	}
+
+	/// <summary>
+	/// Experience between lv and the next level. 0 at the top level.
+	/// </summary>
+	public static int GetUpExpInLv(int lv){
+		if(lv >= mMaxLv) {
+			return 0;
+		}
+		return GetNeedTotalExpToTargetLv(lv + 1) - GetNeedTotalExpToTargetLv(lv);
+	}
+
+	/// <summary>
+	/// Part of totalExp that lies inside lv, from 0 up to GetUpExpInLv(lv).
+	/// </summary>
+	public static int GetExpInLv(int totalExp, int lv){
+		int upExp = GetUpExpInLv(lv);
+		if(upExp <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp(totalExp - GetNeedTotalExpToTargetLv(lv), 0, upExp);
+	}
 }
